The closing attendance endpoint returns one flat list with two totals. With several centers, payroll cannot see which are behind on signatures, nor ask only for who is missing in one of them. A signature recorded for someone who has no attendance row in that closing does not show up at all.

Let callers narrow the list by `centro` and `estado`, and refuse an unknown state with a 400. The reply should also give progress for the closing and per center, and list the unmatched signatures. Counts must always describe the whole closing, and requests without filters must keep today's rows, order and fields.

The closing endpoint takes only the closing's id. It reads the recorded signatures, walks the attendance rows in order of center and name, and gives each row a state: "pendiente" when there is no signature, "firmo" when there is one. The reply carries every row, a count of each state and a fixed zero for `inconformes`. That answers who signed, but not where the closing is stuck.

To chase signatures, someone has to regroup that list by center on the client and count again. The data is already in memory at that point: each row has its center, its state and the date it was signed. The need is therefore not for more queries but for a reply that says more about what it already holds.

There is a second gap, and it is easier to miss. The rows are built from `sem.Filas` and from nothing else, so a signature is only seen if its employee has a row there. If the signature lookup returns an entry for an id without a row, the reply neither lists nor counts it. I do not know how often that happens; it probably takes a change to the attendance after signing. When it does happen, though, the totals disagree with the stored signatures and nothing says why.

I want the filters on the existing route as optional query values, not on a second route. Any other call keeps working, because both default to null, and a C# call that passes just the id still compiles. The filtered list is a view of the same reply, so a separate endpoint would repeat the lookups and the row building for little gain.

The filter on `centro` compares with the center as the rows show it, since that is the value a client has in hand after the first request. I compare trimmed text without regard to case, and the per-center grouping uses the same rule, so a name taken from the summary always selects the rows counted under it. The conversion goes through `Convert.ToString`, which works the same whether the center is a text or a number.

For `estado` I accept exactly the two words the rows already use, in any case and with surrounding spaces. Anything else gets a 400 before the connection is opened. Ignoring a misspelled state would return everyone, and treating it as a filter would return nobody; the empty list is the worse of the two, because it looks as if no signature were missing. An unknown center is different: I have no list of valid centers to check against, so it simply gives no rows.

The counts need a clear rule once filters exist. If `firmados` and `pendientes` followed the filter, asking for pending rows would always report zero signed, and the progress figure would be meaningless. I keep both computed over all rows, and the per-center summary too. A separate `mostradas` tells how many rows the filters left, next to `personas` for the whole closing.

Take a closing with four rows: in Norte, employee 11 signed and 12 has not; in Sur, 21 and 22 both signed. There is also a signature for id 30, who has no row. Today the reply has four rows, `firmados` 3 and `pendientes` 1, whatever the query string says, and 30 appears nowhere.

With the new behaviour, `centro=norte&estado=pendiente` leaves only employee 12 in `filas`, with `mostradas` 1. The totals stay at `personas` 4, `firmados` 3 and `pendientes` 1, and `avance` is 75. The summary puts Norte first with one pending and 50, then Sur with none pending and 100. Id 30 is the single entry of `firmasSinFila`. Without filters the four rows come back in the same order as now.

Progress is a whole percentage rounded down. With 199 of 200 signatures, rounding to nearest would give 100 and suggest that the closing is finished; integer division gives 99. A closing without rows would divide by zero, so it reports 0. The latest signature date is a maximum over nullable dates, which yields null when nobody has signed and also when there are no rows.

Unmatched signatures stay out of `firmados` and out of the progress. Counting them could push the signed total above the number of people, and they do not show that anybody on the list has signed. They go in their own list, ordered by id, with the PDF link, `proveedor`, `modelo` and date that a matched row carries. They have no name or center, because those come from the attendance row that is missing. For the same reason the filters do not touch that list.

One limit remains. A row with a blank center is grouped under an empty name, and an empty `centro` means no filter, so that group can be counted but not selected on its own. Inventing a special word for it could collide with a real center name, and the rows are still in the unfiltered list, so I leave it like that.

The two state words are now used in the rows, the counts, the summary and the validation, so I give them one constant each, and the PDF link gets a single helper because two lists need it. The rows stay anonymous objects, which keeps the property names they send today. The class is partial, so I give the new private members names tied to the closing; it still has to be checked that no other part of the class already uses them. The comment at the top of the file also has to describe the wider reply.

Tests should first pin down that a request without filters keeps its rows, order and existing counts. Then I would cover each filter alone and both together, checking that the totals do not move; a center in different case; a state such as "firmado" giving a 400 without needing a database; a signature without a row; and 199 of 200 giving 99. A closing with no signatures should give null as its latest date and 0 as its progress.

@@ -3,9 +3,10 @@
  * permissions. Each endpoint opens its own SQL connection and checks that the tables it needs
  * exist before it queries. Any exception becomes a logged, generic 500 reply. The review endpoint
  * evaluates the last seven closed days and keeps only employees whose absences call for a written
- * report. The closing endpoint pairs that closing's attendance rows with recorded signatures, and
- * the incidents endpoint merges a year's applied and pending cutoff dates into one date-sorted
- * list.
+ * report. The closing endpoint pairs that closing's attendance rows with recorded signatures, sums
+ * up the progress of each center, sets apart signatures that match no row, and can show only one
+ * center or state; its counts always cover the whole closing. The incidents endpoint merges a
+ * year's applied and pending cutoff dates into one date-sorted list.
  */
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
 /// <summary>Asistencia del módulo Nómina: las faltas por cierre se jalan de aquí.</summary>
 public partial class AsistenciaController : ControllerBase
 {
+    // States of a row in the closing endpoint; they are also the only values its estado filter
+    // accepts.
+    private const string EstadoCierreFirmo = "firmo";
+    private const string EstadoCierrePendiente = "pendiente";
+
     // ── Revisión de faltas recientes ──
     [HttpGet("revision")]
     public async Task<IActionResult> Revision([FromQuery] int? centro)
@@ -87,9 +93,23 @@
     }
 
     // ── Asistencia por cierre ──
+    /// <summary>Avance de firmas de un cierre: filas, resumen por centro y firmas sin fila.</summary>
+    /// <param name="id">Cierre que se consulta.</param>
+    /// <param name="centro">Centro tal como aparece en las filas; vacío muestra todos.</param>
+    /// <param name="estado">"firmo" o "pendiente"; vacío muestra ambos.</param>
     [HttpGet("cierre/{id:int}")]
-    public async Task<IActionResult> Cierre(int id)
+    public async Task<IActionResult> Cierre(
+        int id,
+        [FromQuery] string? centro = null,
+        [FromQuery] string? estado = null)
     {
+        var soloCentro = FiltroCierre(centro);
+        var soloEstado = FiltroCierre(estado)?.ToLowerInvariant();
+
+        // An unknown state is refused: an empty list would read as if no signature were missing.
+        if (soloEstado is not (null or EstadoCierreFirmo or EstadoCierrePendiente))
+            return BadRequest(new { message = "El estado debe ser \"firmo\" o \"pendiente\"." });
+
         try
         {
             await using var cn = Db();
@@ -106,6 +126,22 @@
 
             var firmados = await FirmasDelCierreAsync(cn, id);
 
+            // Signatures whose employee has no attendance row in this closing match nothing below,
+            // so they are set apart here instead of being dropped in silence.
+            var conFila = sem!.Filas.Select(x => x.Id).ToHashSet();
+            var sinFila = firmados
+                .Where(x => !conFila.Contains(x.Key))
+                .OrderBy(x => x.Key)
+                .Select(x => new
+                {
+                    id = x.Key,
+                    firmaPdf = RutaPdfFirmaCierre(x.Value.Item1),
+                    proveedor = x.Value.Item3,
+                    modelo = x.Value.Item4,
+                    firmadoEl = x.Value.Item5,
+                })
+                .ToList();
+
             var filas = sem!.Filas.OrderBy(x => x.Centro).ThenBy(x => x.Nombre).Select(x =>
             {
                 // The cast to a nullable tuple gives both branches of the conditional one type, so
@@ -116,23 +152,57 @@
                     id = x.Id,
                     nombre = x.Nombre,
                     centro = x.Centro,
-                    estado = f == null ? "pendiente" : "firmo",
-                    firmaPdf = f == null ? null : $"/api/firmas/{f.Value.Item1}/pdf",
+                    estado = f == null ? EstadoCierrePendiente : EstadoCierreFirmo,
+                    firmaPdf = f == null ? null : RutaPdfFirmaCierre(f.Value.Item1),
                     proveedor = f?.Item3,
                     modelo = f?.Item4,
                     firmadoEl = f == null ? null : (DateTime?)f.Value.Item5,
                 };
             }).ToList();
 
+            // The summary covers every row, whatever filter was asked for. Centers with the most
+            // missing signatures come first, then by name.
+            var centros = filas
+                .GroupBy(x => TextoCentroCierre(x.centro), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    centro = g.Key,
+                    personas = g.Count(),
+                    firmados = g.Count(x => x.estado == EstadoCierreFirmo),
+                    pendientes = g.Count(x => x.estado == EstadoCierrePendiente),
+                    avance = AvanceCierre(g.Count(x => x.estado == EstadoCierreFirmo), g.Count()),
+                    ultimaFirma = g.Max(x => x.firmadoEl),
+                })
+                .OrderByDescending(x => x.pendientes)
+                .ThenBy(x => x.centro)
+                .ToList();
+
+            // The filters only choose which rows are shown, and they keep the order of filas. The
+            // center is compared the same way it is grouped above.
+            var visibles = filas
+                .Where(x => soloCentro == null
+                    || string.Equals(TextoCentroCierre(x.centro), soloCentro, StringComparison.OrdinalIgnoreCase))
+                .Where(x => soloEstado == null || x.estado == soloEstado)
+                .ToList();
+
+            var totalFirmados = filas.Count(x => x.estado == EstadoCierreFirmo);
+
             return Ok(new
             {
                 cierreId = id,
                 periodo = cierre!.PeriodoNumero,
                 enviado = cierre.EnviadoIdPeriodo != null,
-                filas,
-                firmados = filas.Count(x => x.estado == "firmo"),
+                filas = visibles,
+                mostradas = visibles.Count,
+                // From here on the figures describe the whole closing, not the rows shown.
+                personas = filas.Count,
+                firmados = totalFirmados,
                 inconformes = 0,
-                pendientes = filas.Count(x => x.estado == "pendiente"),
+                pendientes = filas.Count(x => x.estado == EstadoCierrePendiente),
+                avance = AvanceCierre(totalFirmados, filas.Count),
+                ultimaFirma = filas.Max(x => x.firmadoEl),
+                centros,
+                firmasSinFila = sinFila,
             });
         }
         catch (Exception ex)
@@ -142,6 +212,21 @@
         }
     }
 
+    // A blank filter counts as no filter.
+    private static string? FiltroCierre(string? valor) =>
+        string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+
+    // Text under which a row's center is grouped and compared; a row without center gives "".
+    private static string TextoCentroCierre(object? centro) =>
+        Convert.ToString(centro)?.Trim() ?? "";
+
+    private static string RutaPdfFirmaCierre(int firmaId) => $"/api/firmas/{firmaId}/pdf";
+
+    // Whole percentage rounded down, so 100 appears only when nobody is missing: 199 of 200 is 99.
+    private static int AvanceCierre(int firmados, int personas) =>
+        personas == 0 ? 0 : firmados * 100 / personas;
+
+    // ── Calendario de incidencias ──
     [HttpGet("incidencias")]
     public async Task<IActionResult> Incidencias([FromQuery] int? anio)
     {
